The fake play-card renderer only draws a banner with the play name, so a generated card cannot be told apart from any other card of the same name. The play data sits only in a hidden tag on the slide or page. Testers checking the play-card flow need to see, on the card itself, which data each card was built from. Both the PPTX and VSDX output should show the play's key/value data in a readable, stable order, capped so a large record still fits. Cards should state plainly when a play carries no data. Tags, warnings for plays 7 and 8, and the format choice stay as they are.

Today `Render` handles a play in one of two ways. If its data says play number "7" or "8", the play gets only a warning. Otherwise it serializes `play.Data` into a tag and calls either `DrawVisio` or `DrawPowerPoint` with the play name and the two tag strings. Both drawers make one rectangle with the text "Hudl IQ sample: " followed by the name, and attach the tags. The data that drives everything downstream is therefore stored only in the tags. Someone opening the card sees the name and nothing else. Two plays with the same name but different data produce cards that look identical.

The fix belongs in this file because it is about what the fake card shows. I want a second text box under the banner that lists the play's data. This is only display. The tags keep their keys and contents, because whatever reads the cards probably relies on "PlayData" and "HudlIqPlayData" exactly as they are written now.

I build the listing once in `Render` and pass the finished string to both drawers, rather than passing the dictionary down. Both formats then show the same text, and each drawer only gains a plain string parameter. The drawers are private static methods, so changing their signatures affects no caller. The startup code only constructs the service and uses it through `IPlayCardRenderService`, and that interface method keeps its signature.

`play.Data` is only ever used here through `TryGetValue(string, out string)` and JSON serialization, so it is probably a string-to-string dictionary of some kind. I make the helper take `IEnumerable<KeyValuePair<string, string>>`. Both the read-only and the mutable dictionary interfaces convert to that, so I don't have to commit to one. Data can be null, because the existing condition checks for that. The helper returns "(no play data)" for null and also for an empty collection, so the box never appears blank. A null value is shown as "(null)" so the line still reads clearly.

Dictionary enumeration order is not something a tester should rely on. I copy the pairs into a list and sort them by key with `string.CompareOrdinal`. Ordinal comparison is culture-independent, so the order is the same on every machine. A card can hold only so much text, so I cap the listing at a constant of 12 lines. Anything beyond that is replaced by one line of the form "... and N more". Lines are joined with "\n", which both libraries treat as a break inside a shape's text.

For the PPTX drawer I add a second autoshape at 40, 140, sized 400 by 240. The banner runs from y 40 to 120, so the new box sits just below it at the same left edge and width. The comment about the first slide then has to mention the listing as well as the banner and tags.

For the VSDX drawer I add the second shape inside the existing `try`, right after the banner. Its pin is at 4.25, 3.0 and its size is 4.0 by 3.0, so it spans y 1.5 to 4.5 and stays clear of the banner's 5.0 to 6.0. If Aspose fails on either shape, the existing catch still swallows the error and the page is still saved with both tags. The only difference is that a banner drawn before a failing detail shape now survives. The debug message text stays unchanged. I also update the header comment so it says the rendered card lists the play data.

An example: a play named "Sweep Right" with data {"down": "2", "jalritec.scout.play_number": "3"}. Today the PPTX has one rectangle reading "Hudl IQ sample: Sweep Right". With the change it also has a second rectangle reading "down = 2" and "jalritec.scout.play_number = 3" on two lines, "down" first because 'd' sorts before 'j'. The tags hold the same strings as before. A play with null data now shows "(no play data)" in the second box, and its PlayData tag is still the serialized JSON null. A play with 15 entries shows the first 12 keys in ordinal order followed by "... and 3 more". Plays 7 and 8 still get only the warning and no bytes, because the new code sits entirely in the else branch.

Tests should pin down a few things. For plays 7 and 8, nothing changes. For a normal play, the slide gets a second shape whose text is the sorted key/value lines, and the tags are unchanged. Null or empty data shows "(no play data)". The truncation line appears exactly when there are more than 12 entries. The VSDX page gets two shapes whose second text matches the PPTX listing. It is also worth checking that a format of "VSDX" still produces a PPTX, because the comparison remains exact and case-sensitive.

@@ -2,7 +2,8 @@
  * Render turns each play reference into a RenderedPlayCard carrying its game id, play id and name.
  * Plays whose data gives play_number "7" or "8" get only a warning and no bytes. Each other play
  * gets a one-slide PPTX or a one-page VSDX built with Aspose, tagged with its serialized play data
- * and a small id map under the keys PlayData and HudlIqPlayData.
+ * and a small id map under the keys PlayData and HudlIqPlayData. Below the name banner the card
+ * lists the play's data as "key = value" lines sorted by key, capped at a fixed number of lines.
  */
 using MileNor.Core;
 using System;
@@ -51,23 +52,50 @@
                     }));
                     // The comparison is exact and case-sensitive, so any value other than "vsdx"
                     // (even "VSDX") produces PowerPoint.
-                    rendered.Bytes = format == "vsdx" ? DrawVisio(play.Name, playData, hudlIqData) : DrawPowerPoint(play.Name, playData, hudlIqData);
+                    string details = DescribePlayData(play.Data);
+                    rendered.Bytes = format == "vsdx" ? DrawVisio(play.Name, details, playData, hudlIqData) : DrawPowerPoint(play.Name, details, playData, hudlIqData);
                 }
                 results.Add(rendered);
             }
             return results;
         }
 
-        private static byte[] DrawPowerPoint(string name, string playData, string hudlIqData)
+        private const int MaxDataLines = 12;
+
+        private static string DescribePlayData(IEnumerable<KeyValuePair<string, string>> data)
+        {
+            if (data == null)
+                return "(no play data)";
+            var pairs = new List<KeyValuePair<string, string>>(data);
+            if (pairs.Count == 0)
+                return "(no play data)";
+            // Ordinal key order keeps the listing identical from run to run and machine to machine.
+            pairs.Sort((a, b) => string.CompareOrdinal(a.Key, b.Key));
+            var lines = new List<string>();
+            foreach (var pair in pairs)
+            {
+                if (lines.Count == MaxDataLines)
+                {
+                    lines.Add("... and " + (pairs.Count - MaxDataLines) + " more");
+                    break;
+                }
+                lines.Add(pair.Key + " = " + (pair.Value ?? "(null)"));
+            }
+            return string.Join("\n", lines);
+        }
+
+        private static byte[] DrawPowerPoint(string name, string details, string playData, string hudlIqData)
         {
             using (var presentation = new Presentation())
             using (var stream = new MemoryStream())
             {
-                // A new Presentation starts with one empty slide, which receives the banner and
-                // both tags.
+                // A new Presentation starts with one empty slide, which receives the banner, the
+                // data listing and both tags.
                 var slide = presentation.Slides[0];
                 var banner = slide.Shapes.AddAutoShape(Aspose.Slides.ShapeType.Rectangle, 40, 40, 400, 80);
                 banner.TextFrame.Text = "Hudl IQ sample: " + name;
+                var body = slide.Shapes.AddAutoShape(Aspose.Slides.ShapeType.Rectangle, 40, 140, 400, 240);
+                body.TextFrame.Text = details;
                 slide.CustomData.Tags.Add("PlayData", playData);
                 slide.CustomData.Tags.Add("HudlIqPlayData", hudlIqData);
                 // Save runs before ToArray. Both objects are disposed only after the bytes are
@@ -77,7 +105,7 @@
             }
         }
 
-        private static byte[] DrawVisio(string name, string playData, string hudlIqData)
+        private static byte[] DrawVisio(string name, string details, string playData, string hudlIqData)
         {
             using (var diagram = new Diagram())
             using (var stream = new MemoryStream())
@@ -92,6 +120,9 @@
                     long shapeId = page.AddShape(4.25, 5.5, 4.0, 1.0, "Rectangle");
                     var shape = page.Shapes.GetShape(shapeId);
                     shape?.Text.Value.Add(new Txt("Hudl IQ sample: " + name));
+                    long detailsId = page.AddShape(4.25, 3.0, 4.0, 3.0, "Rectangle");
+                    var detailsShape = page.Shapes.GetShape(detailsId);
+                    detailsShape?.Text.Value.Add(new Txt(details));
                 }
                 catch (Exception exception)
                 {
